In the partner present menu, the info text under the item list does not survive a favorability update from the server. When the last suitable item has been given, the message that nothing is left disappears as soon as that update arrives, and a refusal message is wiped the same way. The player is then left with an empty list or a failed present and no explanation. The text should always match the menu's current state: a refusal stays until the next present is sent or the menu closes, and an empty list always says so.

The info text is decided by whoever asks for a redraw. Refresh takes it as a parameter: OnSelect passes string.Empty, the inventory answer passes string.Empty or message 5, and OnRecvPartnerFavorAbilityEvent passes null. Inside Refresh only an info equal to string.Empty is swapped for message 4 when the item count is 0. The null is not equal to string.Empty, so it goes straight to SetTexts, and the comment in Refresh admits that an empty list then shows no message.

That matters because a present that goes through probably triggers both server events, one for the bag and one for the partner's favorability. Take a bag with a single suitable item, and suppose the inventory answer comes first with NO_ERROR. Under the present lines Refresh gets string.Empty, the count is 0 and message 4 appears. Then the favorability event calls Refresh with null, the comparison fails, and SetTexts receives null in place of message 4. The one hint about why the list is empty is gone.

The refusal has the same weakness. If the answer carries any other response code, Refresh gets message 5 and shows it. A favorability event after that redraws the window with null and the refusal vanishes, although nothing about the failed present has changed. The root cause is that the text follows from which event came last, while it ought to follow from what is true of the menu: whether the last present was refused, and whether there is anything to give.

The smallest remedy would be to pass string.Empty from the favorability event. That brings message 4 back for an empty list, but it still overwrites message 5, so it mends half of the problem. Storing the last info string and replaying it is the other obvious route, yet a stored string goes stale: a text saved while the list had items would hide that it has since become empty. I prefer to remember only the fact that cannot be read from elsewhere, namely the refusal, and derive the text on every redraw.

So I add a flag, _refused, beside _waiting, and Refresh loses its parameter. The texts move into ShowTexts, which picks message 5 when _refused is true, otherwise message 4 when GetItemCount is 0, otherwise string.Empty. The order keeps today's precedence, since an error text already wins over the empty-bag message. ShowTexts has to run after SetItems because it depends on the item count, and Refresh calls it in that order.

The flag needs a clear life. The inventory answer sets it from the response code, so a success clears it and a failure raises it. OnClose resets it together with _waiting, and since OnSelect calls OnClose before it builds a window, a freshly opened menu never starts with an old refusal. That also covers an answer that arrives while no window exists: the flag may be raised then, Refresh returns early, and the next select clears it before anything is drawn.

Sending a new present also ends the refusal. Today message 5 stays on screen during the next attempt until some event redraws the window. If I only cleared the flag there, the screen and the flag would disagree until the answer came, so I call ShowTexts right after the send as well. I call that and not the full Refresh, because setting the items again could disturb the selection, and nothing in the bag has changed at that moment. An item was selected to get this far, so the list is presumably not empty and the info becomes string.Empty.

With the new lines the two examples come out as follows. Last item given: the answer shows message 4, the favorability event finds _refused false and a count of 0, and shows message 4 again. Refused present: the answer raises _refused and shows message 5, the favorability event shows message 5 again with the fresh favorability value, and the next send replaces it with an empty text. With the events in the other order, the final redraw comes from the inventory answer and gives the same result as today.

In the inventory handler the response code is now needed both for the tutorial step and for the flag, so I read it once into a local. The tutorial condition keeps its meaning: it still wants NO_ERROR, the Present type and sequence 1. The public handlers keep their signatures, and the scene setup, which creates the menu with its parameterless constructor, is not affected. Only the private Refresh changes shape.

A test should pin down the info text after each sequence: an accepted last item followed by a favorability event gives message 4, a refusal followed by one gives message 5, a refusal followed by a new send gives an empty text, and a refusal followed by closing and selecting again starts without message 5. It is also worth checking that a refusal with an empty list shows message 5, so that the precedence does not drift.

@@ -27,6 +27,11 @@
 		/// it is true, the window's action stays disabled.
 		/// </summary>
 		private bool _waiting;
+		/// <summary>
+		/// True from the server's refusal of a present until the next one is sent or the menu
+		/// closes; while it is true, every redraw shows the refusal message.
+		/// </summary>
+		private bool _refused;
 
 		public PartnerPresentMenuMain()
 			: base((int)MenuType.Back)
@@ -56,23 +61,35 @@
 			OnClose();
 			UICanvas canvas = UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasNumber.BATTLE_2D);
 			_window = new LegacyUIPartnerItemWindow(canvas, "PartnerPresent", _message.presentMenuMessage.GetMessage(2), _uiCreator);
-			Refresh(string.Empty);
+			Refresh();
 		}
 
-		private void Refresh(string info)
+		private void Refresh()
 		{
 			if (_window == null) {
 				return;
 			}
+			_window.SetItems(_userData.inventory.bag, _masterDatas, data => data.favorability > 0);
+			ShowTexts();
+			_window.SetActionEnabled(!_waiting);
+		}
+
+		/// <summary>
+		/// Writes the partner's name, the favorability and the info text. The info follows from the
+		/// menu's state, not from the event that caused the redraw; it depends on the item count, so
+		/// the items must be set before.
+		/// </summary>
+		private void ShowTexts()
+		{
 			CharacterData partner = _saveData.GetPartner();
-			_window.SetItems(_userData.inventory.bag, _masterDatas, data => data.favorability > 0);
-			// Only an empty info gets the empty-bag message; an error text or null is shown as
-			// given, so after the favorability event an empty list shows no such message.
-			if (info == string.Empty && _window.GetItemCount() == 0) {
+			string info = string.Empty;
+			// A refusal goes before the empty-bag message.
+			if (_refused) {
+				info = _message.presentMenuMessage.GetMessage(5);
+			} else if (_window.GetItemCount() == 0) {
 				info = _message.presentMenuMessage.GetMessage(4);
 			}
 			_window.SetTexts(partner.name, TextUtil.Replace(_message.presentMenuMessage.GetMessage(3), partner.favorability), info);
-			_window.SetActionEnabled(!_waiting);
 		}
 
 		protected override void UpdateMenu()
@@ -87,6 +104,9 @@
 			// Always one piece of the selected stack per send.
 			item.Set(_window.GetSelected().uniqueId, 1);
 			_fieldContext.sendBuffer.SendPartnerPresent(new[] { item });
+			// A new present takes an earlier refusal off the window; the items stay as they are.
+			_refused = false;
+			ShowTexts();
 			_window.SetActionEnabled(false);
 		}
 
@@ -96,6 +116,7 @@
 				_window.Destroy();
 				_window = null;
 			}
+			_refused = false;
 			_waiting = false;
 		}
 
@@ -106,18 +127,21 @@
 				return;
 			}
 			_waiting = false;
+			bool accepted = packet.responseCode == InventoryUpdateEvent.RESPONSE_CODE.NO_ERROR;
+			_refused = !accepted;
 			// In the present tutorial a present given moves it on; it ends once the menu closes.
-			if (packet.responseCode == InventoryUpdateEvent.RESPONSE_CODE.NO_ERROR && _tutorialContext != null && _tutorialContext.type == FieldTutorialContext.TutorialType.Present && _tutorialContext.sequence == 1) {
+			if (accepted && _tutorialContext != null && _tutorialContext.type == FieldTutorialContext.TutorialType.Present && _tutorialContext.sequence == 1) {
 				_tutorialContext.sequence++;
 			}
-			// On success the list is redrawn with an empty info, which brings up the empty-bag
-			// message if nothing is left; on failure message 5 is shown.
-			Refresh(packet.responseCode == InventoryUpdateEvent.RESPONSE_CODE.NO_ERROR ? string.Empty : _message.presentMenuMessage.GetMessage(5));
+			// On success the redraw brings up the empty-bag message if nothing is left; on failure
+			// message 5 is shown.
+			Refresh();
 		}
 
 		public void OnRecvPartnerFavorAbilityEvent()
 		{
-			Refresh(null);
+			// Shows the new favorability; a refusal or empty-bag message stays in place.
+			Refresh();
 		}
 	}
 }
